When uniform quad areas are merged into larger blocks, nothing looks at the heights, so a small bump or pit can vanish unless the caller supplies its own block check. Let callers set a height tolerance that keeps such areas fine. Meshes built without setting it must stay unchanged.

The merge step accepts a candidate square as soon as its cells and neighbours have suitable codes and CheckFunc is either null or returns true. Nothing there reads Z, so the relief inside the square plays no part. The callers I know of set CheckEdge but leave CheckFunc null, so whenever they ask for a merge factor of 2, every square that passes the code tests becomes one block, however uneven it is. A caller could write a CheckFunc for this, but the builder already holds the heights and knows the block size, so a plain number is easier to supply.

I add a public MergeTol in the units of Z, with 0 or less meaning no check. When it is positive, every grid point of the square, border included, is compared with the bilinear surface through the four corners, and a single point further off than the tolerance keeps the square unmerged. I prefer bilinear interpolation to testing against particular triangles because it does not depend on which diagonal is used later; the price is that on a saddle-shaped block the real triangles can probably deviate a little more than the tolerance. I visit all points from 0 to mf rather than stepping by fsize, so later rounds measure against the original heights and errors do not build up from level to level.

Take mf = 2 with all corners at 100 and the middle point at 180. Today, with CheckFunc null, the square gets code lev + 1. With MergeTol = 10 the interpolated middle is 100, the difference is 80, and the square is skipped. A ramp with rows at 100, 110 and 120 interpolates to exactly 110 in the middle row, so it still merges under the same setting.

The default of 0 skips the loop entirely, so existing callers get the same merges. CheckFunc still has its say after the tolerance passes, so the two can be combined. The header remark about a null CheckFunc accepting every block needs qualifying. Tests should pin down the bump and the ramp, a deviation exactly equal to the tolerance, which still merges, and an unset tolerance giving the same faces as now.

@@ -5,7 +5,7 @@
  * become vertices. CalcPart numbers those vertices inside a window, emits faces from the largest
  * blocks down, and fills Pts, Fcs, VMap and border normals. BuildMesh uses one window for the
  * whole grid; BuildSepMesh tiles the grid and passes each tile to SepMeshSaver. CheckEdge is
- * called without a null test, while a null CheckFunc accepts every block.
+ * called without a null test, while a null CheckFunc accepts every block that passes MergeTol.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         public int Small { get { return m_minsize; } set { m_minsize = value; } }
 
         public MRCheckFace CheckFunc, CheckEdge;
+        /// <summary>
+        /// Largest height deviation, in units of Z, of any grid point of a merged block from the
+        /// bilinear surface through its four corners; 0 or less skips the check.
+        /// </summary>
+        public double MergeTol = 0;
 
         int m_minsize = 10;
         /// <summary>
@@ -285,6 +290,19 @@
                                     (i < NX - mf - 1 && Math.Max(Faces[i + mf, j + k], 2) < lev) ||
                                     (j < NY - mf - 1 && Math.Max(Faces[i + k, j + mf], 2) < lev)) goto next;
 
+                            // Every grid point is compared, not only sub-block corners, so the
+                            // deviation does not add up over the rounds.
+                            if (MergeTol > 0)
+                            {
+                                double z00 = Z[i, j], z01 = Z[i, j + mf], z10 = Z[i + mf, j], z11 = Z[i + mf, j + mf];
+                                for (int k = 0; k <= mf; k++)
+                                    for (int l = 0; l <= mf; l++)
+                                    {
+                                        double zz = ((mf - k) * ((mf - l) * z00 + l * z01) + k * ((mf - l) * z10 + l * z11)) / (mf * mf);
+                                        if (Math.Abs(Z[i + k, j + l] - zz) > MergeTol) goto next;
+                                    }
+                            }
+
                             if (CheckFunc == null || CheckFunc(i, j, mf, fsize))
                             {
                                 for (int k = 0; k < mf; k++)
